Rocket state leaks between flights. Dying or restarting mid-flight leaves the rocket sprites visible, and its pending timer cuts the next rocket flight short. A second rocket picked up during a flight is also ended by the first pickup's timer. Each flight should last its full time.

JumpUpRocket starts EndRocket as a fire-and-forget coroutine. After rockettime it sets isRocketFall, and only then can a CheckFall trigger end the flight through FallDownRocket. Nothing ever cancels that coroutine. SetUp clears isRocketFall, but a timer still pending from the previous run sets it to true afterwards. The next rocket then begins with isRocketFall already true and falls at the first CheckFall it touches. The same happens within one run when a second rocket is collected mid-flight. For example, with rockettime of 2, a pickup at 0 s and another at 1.5 s: today the first timer fires at 2 s and the second flight can end 0.5 s after it began. The second flight should last until 3.5 s. SetUp also never hides the rocket sprites, so a restart during a flight probably shows the character with the rocket still on its back.

I want the timer tied to the current flight. Every pickup should cancel any earlier timer and clear isRocketFall before starting its own, and SetUp should cancel the timer as well. I could keep a Coroutine field and stop that, but starting and stopping the coroutine by its name needs no new state. It also cancels every pending EndRocket, which is what I want. StopCoroutine with a string only affects coroutines started with the same string, so the start call has to switch to the name form too. StopAllCoroutines would also work, but it says less about intent.

In SetUp, the rocket sprites get alpha 0, like the fall path uses. Each sprite keeps its own rgb, so rocket1 is built from its own colour and not from rocket's. Since Start also calls SetUp, the sprites get hidden at scene start. They are probably hidden there already, because only JumpUpRocket ever shows them. The summary comment on SetUp has to mention the sprites and the timer.

A test should pin down three things. After SetUp, isRocketFall stays false once rockettime has passed. A second pickup inside rockettime does not set isRocketFall until rockettime after that pickup. Calling SetUp mid-flight leaves both rocket sprites at alpha 0.

@@ -72,8 +72,9 @@
 		}
 
 		/// <summary>
-		/// Resets the flags and stops the body, shows animation 0 and makes the shadow opaque;
-		/// countStep and the collider's trigger setting are not reset.
+		/// Resets the flags and stops the body, cancels a pending rocket timer, shows animation 0,
+		/// makes the shadow opaque and hides the rocket sprites; countStep and the collider's
+		/// trigger setting are not reset.
 		/// </summary>
 		public void SetUp ()
 		{
@@ -83,9 +84,14 @@
 			isClick = false;
 			isRocket = false;
 			isRocketFall = false;
+			// A timer left from an earlier flight would otherwise set isRocketFall later and cut
+			// the next flight short.
+			StopCoroutine ("EndRocket");
 			rigid2d_.velocity = Vector2.zero;
 			World.ChangeAnimationById (0);
 			shadow.color = new Color (shadow.color.r, shadow.color.g, shadow.color.b, 1f);
+			rocket.color = new Color (rocket.color.r, rocket.color.g, rocket.color.b, 0f);
+			rocket1.color = new Color (rocket1.color.r, rocket1.color.g, rocket1.color.b, 0f);
 		}
 	
 		// Update is called once per frame
@@ -216,7 +222,10 @@
 			rocket1.color = new Color (rocket.color.r, rocket.color.g, rocket.color.b, 1f);
 			rigid2d_.velocity = new Vector2 (rigid2d_.velocity.x, 0f);
 			rigid2d_.AddForce (new Vector2 (0, speedjumpY * 1.25f));
-			StartCoroutine (EndRocket ());
+			// Each pickup restarts the wait, so an earlier flight's timer cannot end this one.
+			StopCoroutine ("EndRocket");
+			isRocketFall = false;
+			StartCoroutine ("EndRocket");
 		}
 
 		IEnumerator EndRocket ()
